A banner item can show only one image, whether or not it has focus. An app that wants different artwork on the focused banner has to watch focus itself and rewrite ResourceUrl, which loses the normal address. Let users give a BannerItem an optional second image through a public FocusedResourceUrl property. It should appear while the item is in its focused state and give way to the normal image afterwards. ResourceUrl should keep meaning the normal image throughout, even when read or set during focus. Items that leave the new property unset must behave as they do today.

BannerItem wraps one ImageBox, and ResourceUrl is a plain pass-through to it: the getter returns ItemImage.ResourceUrl and the setter writes ItemImage.ResourceUrl. There is exactly one address, and it lives in the image view. The item also carries focusedState, a bare internal bool that the focus animation uses to remember that it has scaled or shifted the item. Nothing connects the two, so the item knows when it is focused and does nothing with that knowledge as far as its picture goes.

An app can work around this by assigning ResourceUrl when focus arrives and assigning the old value when it leaves. That is awkward because focusedState is internal, so the app must derive the moment from its own focus handling, and because the write destroys the normal address. Any other code that reads ResourceUrl in between gets the focused picture's address and may take it for the item's real image.

The banner views already write the flag: BannerView sets item.focusedState to true and to false, and GalleryBannerView reads it on its focused item. So the signal arrives at the right object already. What is missing is a reaction to it. I turn focusedState from a field into an internal property with the same name and type. Plain reads and assignments keep compiling, and the only thing that would break is passing it by ref, which I still have to check for but do not expect.

I could instead have the views swap the image when they run their focus animation. That would repeat the same save and restore logic in each view, and each would need to know which of the two addresses is current. The item owns the ImageBox and the flag, so the rule belongs here and the views need no change. I also considered stacking a second ImageBox over the first and toggling visibility, but ItemImageBox hands out one box that callers may size or style, and a second one would not follow those settings.

The property setter returns early when the value does not change. That matters because a view may write false to an item that is already false, and a repeated true should not assign the same address to the ImageBox again, which could make it reload. When the value does change, it stores it and asks one private method to bring the picture in line. FocusedResourceUrl uses the same method, so setting the two in either order ends in the same state.

That method works out whether the focused picture should be showing: the item is in its focused state and FocusedResourceUrl is neither null nor empty. On the first switch it saves the current ItemImage.ResourceUrl and marks the focused image as shown. If the focused address is replaced while it is showing, only the ImageBox is updated, because saving again at that point would record the old focused address as the normal one. When the focused picture should no longer show, it puts the saved address back and clears the mark.

Reading the normal address from the ImageBox at the moment of the switch, and not keeping a permanent copy in the item, is deliberate. ItemImageBox is public, so a caller can set ResourceUrl on the box directly. Today BannerItem.ResourceUrl reports that value, and it must go on doing so. With a permanent copy the two would drift apart for every item, including those that never use the new property.

ResourceUrl then needs one distinction. While the focused image is shown, the getter returns the saved normal address and the setter replaces the saved address without touching the box. Otherwise both go straight to the ImageBox as they do now. One corner remains: an address written directly on the ImageBox during that time is overwritten when focus leaves. I cannot tell such a write from the item's own, so I say so in the comment on ItemImageBox and point to ResourceUrl.

Take an item with ResourceUrl "normal.png" and FocusedResourceUrl "focused.png". At present there is no place for the second value, and setting focusedState to true leaves the box on "normal.png". With the change, the box goes to "focused.png" while ResourceUrl still returns "normal.png". If the app sets ResourceUrl to "next.png" during focus, the box stays on "focused.png", and setting focusedState to false puts "next.png" in the box. Today that same assignment would change the visible picture at once, which remains the result for any item without a focused address.

Take a second item with only "normal.png". Setting focusedState to true stores the flag, the method finds no focused address and no focused image showing, and it leaves the box alone. Reads and writes of ResourceUrl reach the box as before. If FocusedResourceUrl is later set to "focused.png" while the item is still focused, the picture changes immediately, and setting it back to null restores "normal.png" without waiting for focus to move.

Disposal needs care because an assignment to the flag used to be harmless at any time. Explicit dispose sets ItemImage to null, and an animation that finishes late could still write focusedState afterwards. The method therefore returns when ItemImage is null, so the write stays as harmless as it is now. Dispose also clears the shown mark, so that ResourceUrl does not hand out a saved address from an item whose image is gone and instead goes to the ImageBox reference as it does today.

The moment of the swap follows the flag, so it happens when the view assigns it. Whether that is the start or the end of the animation is decided in the views; it is probably close to the start, and is worth confirming on screen. Items that are bound again to other data keep their FocusedResourceUrl just as they keep ResourceUrl, so code that refills an item should set both. I do not clear it automatically, since the item has no way to know that the new data has no focused picture.

Tests should pin the round trip: focus shows the second address, ResourceUrl still reports the first, and losing focus restores it. They should also cover setting ResourceUrl during focus, replacing and clearing FocusedResourceUrl during focus, and setting it after focus has arrived. An item without the property should keep its box address through both flag changes, including one written directly through ItemImageBox. Finally, writing focusedState after an explicit dispose should not throw.

@@ -12,9 +12,25 @@
 	{
 		/// <summary>
 		/// Set while the focus animation has scaled or shifted this item, so that the unfocus
-		/// animation reverses it only once.
-		/// </summary>
-		internal bool focusedState = false;
+		/// animation reverses it only once. Changing it also switches between the normal and the
+		/// focused image.
+		/// </summary>
+		internal bool focusedState
+		{
+			get
+			{
+				return focusApplied;
+			}
+			set
+			{
+				if (focusApplied == value)
+				{
+					return;
+				}
+				focusApplied = value;
+				UpdateFocusedImage();
+			}
+		}
 
 		internal bool unfocusedState = false;
 
@@ -30,6 +46,18 @@
 		private int index = -1;
 
 		private ImageBox ItemImage = new ImageBox();
+
+		private bool focusApplied = false;
+
+		private string focusedResourceUrl = null;
+
+		/// <summary>
+		/// Set while ItemImage shows the focused image; normalResourceUrl then holds the url to
+		/// restore.
+		/// </summary>
+		private bool focusedImageShown = false;
+
+		private string normalResourceUrl = null;
 
 		///<summary>
 		/// BannerItem을 만듭니다.
@@ -41,6 +69,8 @@
 
 		///<summary>
 		/// 아이템으로 사용할 ImageBox를 반환합니다.
+		/// While the focused image is shown, change the normal image through ResourceUrl; a url set
+		/// directly on this ImageBox is replaced when the item leaves its focused state.
 		///</summary>
 		public ImageBox ItemImageBox
 		{
@@ -52,16 +82,44 @@
 
 		/// <summary>
 		///  BannerItem 이미지 ResourceUrl.
+		///  This is always the normal image, even while the focused image is shown.
 		/// </summary>
 		public string ResourceUrl
 		{
 			get
 			{
-				return ItemImage.ResourceUrl;
-			}
-			set
-			{
+				return focusedImageShown ? normalResourceUrl : ItemImage.ResourceUrl;
+			}
+			set
+			{
+				if (focusedImageShown)
+				{
+					// Applied to the ImageBox when the focused image is taken away.
+					normalResourceUrl = value;
+					return;
+				}
 				ItemImage.ResourceUrl = value;
+			}
+		}
+
+		/// <summary>
+		///  ResourceUrl of the image shown while the item is in its focused state.
+		///  When it is null or empty, the normal image stays.
+		/// </summary>
+		public string FocusedResourceUrl
+		{
+			get
+			{
+				return focusedResourceUrl;
+			}
+			set
+			{
+				if (focusedResourceUrl == value)
+				{
+					return;
+				}
+				focusedResourceUrl = value;
+				UpdateFocusedImage();
 			}
 		}
 
@@ -110,6 +168,7 @@
 				// base class.
 				DestroyUtility.DestroyView<ImageBox>(ref ItemImage);
 				ItemImage = null;
+				focusedImageShown = false;
 			}
 
 			base.Dispose(type);
@@ -132,6 +191,31 @@
 		private void Initialize()
 		{
 			Add(ItemImage);
+		}
+
+		// Shows the focused image or restores the normal one, depending on the current state.
+		private void UpdateFocusedImage()
+		{
+			// The focus state can still be written after an explicit dispose.
+			if (ItemImage == null)
+			{
+				return;
+			}
+
+			if (focusApplied && !string.IsNullOrEmpty(focusedResourceUrl))
+			{
+				if (!focusedImageShown)
+				{
+					normalResourceUrl = ItemImage.ResourceUrl;
+					focusedImageShown = true;
+				}
+				ItemImage.ResourceUrl = focusedResourceUrl;
+			}
+			else if (focusedImageShown)
+			{
+				focusedImageShown = false;
+				ItemImage.ResourceUrl = normalResourceUrl;
+			}
 		}
 		#endregion
 	}
